The tuple holder stops at six values. Callers already use the last slot, so code that needs one more value alongside the first six has nowhere to put it and must pack two values into one slot or add a second holder.

Let the holder carry a seventh value. It should work like the other six: accepted at construction, reachable as a plain object through Object7, and readable and writable through Bool7, Decimal7, Int7 and String7. Existing construction and access must behave as they do now, with the seventh value null when nobody supplies it. The comments should describe the new capacity.

The holder is a fixed set of public object fields, Object1 to Object6, with typed properties over the same slots. The header comment states the limit outright: up to six values, filled by constructors that take two to six values or set directly. The comment on the largest constructor says it is the only form that fills every slot. Past that point there is no field, no property and no constructor argument left.

The limit matters because the top slots are in real use. One caller tests tuple.Object6 against null before reading tuple.Bool6, another casts Object5 and sets Bool6 to true, and the XML writer joins String5 and String6 into text. Code of that kind is already at the end of the holder. The next value it needs probably ends up packed into an existing slot or carried in a second object, and both make the meaning of a slot harder to follow.

What I want is one more slot that follows the existing rules exactly: an Object7 field, a constructor taking seven values after the context, and Bool7, Decimal7, Int7 and String7 as thin casts over that field. Anyone who knows how slot 6 behaves then already knows slot 7, and nothing new has to be learned about casting or null.

I considered replacing the numbered fields with an array or a list, which would lift the limit for good. That does not fit the way the class is used. Callers reach for Object1, Int2 or String6 by name, and the closing comment says the public fields are the only storage. Turning them into properties over an array would stop code that passes a field by ref from compiling and would break anything that looks up fields by reflection, which is a lot of risk for one extra value.

A constructor with a params array is the other tempting route, since it would accept any number of values. It would still need named slots to put them in, and it would have to decide what to do with an eighth value, either dropping it silently or throwing at run time. A seven-value overload keeps the count checked by the compiler, as the present overloads do.

Adding the overload is safe for present calls. It differs from the six-value form in the number of arguments, with no optional parameters, so a call such as new ExtCore_Tuple(context, "Dr.", "Dr") cannot start binding to it. The existing constructors do not assign Object7, and a field of type object starts as null, so every tuple built the present way simply has an empty seventh slot.

Take a concrete case: a context followed by "a", 2, 3m, true, "e", "f" and 7. Today that is seven values after the context, the largest constructor takes six, and the call does not compile. With the new form Object7 holds a boxed int, Int7 returns 7, and String6 still returns "f". Reading Decimal7 on that tuple throws InvalidCastException, because the int is not converted to 7m. That matches what the comment on the decimal properties already says about Int1 = 5 followed by Decimal1.

The second case is the same call without the final 7. It compiles today and keeps its meaning: slots 1 to 6 are filled as before. Object7 and String7 are then null, while Int7, Bool7 and Decimal7 throw NullReferenceException when they unbox. I do not want a friendlier default of 0 or false for slot 7 alone, because it would hide a missing value and make the last slot differ from its neighbours. A reader that accepts both shapes should test Object7 first, as one caller already does with Object6, and a comment on the field should say so.

The typed setters share storage, and slot 7 has to keep that property too. Setting Int7 to 5 and then Bool7 to true leaves a boxed bool in Object7, so Int7 throws InvalidCastException afterwards. This is how the header describes every slot, where a getter only works when it matches what was last stored, and I see no reason for an exception here.

Several comments become false the moment the slot exists, so they have to move with it. The header counts six values and ends at Object6. The context-only constructor is said to leave all six slots null, the two-value form is said to leave Object3 to Object6 empty, the six-value form is said to fill every slot, and the Bool summary speaks of Bool1 to Bool6. The remark that no constructor takes a single value stays true, so it stays where it is.

Two things outside this class deserve a check. If some type derives from this one and declares its own Object7 or a similar name, it would now hide the inherited member and draw a compiler warning; that is probably not the case, but a search settles it. Likewise, anything that serialises the public fields by reflection would start to see a seventh one. I expect neither, since the callers I know of use the slots by name.

A test should pin down four things. The seven-value constructor puts each argument in its own slot, best checked with seven distinct values so that a swapped assignment shows up. Each of the four typed properties for slot 7 round-trips through Object7 and leaves Object6 alone, since copying the wrong number is the likeliest slip here. The six-value constructor leaves Object7 null, with String7 null and Int7 throwing. Finally, a mismatched read such as Decimal7 after Int7 = 5 throws InvalidCastException, which guards against someone later adding a conversion to one slot only.

@@ -1,6 +1,6 @@
 /*
- * Untyped holder of up to six values in Object1 to Object6, filled by constructors that take two
- * to six values or set directly. The typed properties BoolN, DecimalN, IntN and StringN all read
+ * Untyped holder of up to seven values in Object1 to Object7, filled by constructors that take two
+ * to seven values or set directly. The typed properties BoolN, DecimalN, IntN and StringN all read
  * and write the same slot N, so a slot has no fixed type. A getter only works when it matches what
  * was last stored in that slot, whichever member stored it.
  */
@@ -15,7 +15,7 @@
         /// </summary>
         public ExtCore_Context context;
         /// <summary>
-        /// Leaves all six slots null. A value-typed getter such as Int1 then throws when it unboxes
+        /// Leaves all seven slots null. A value-typed getter such as Int1 then throws when it unboxes
         /// null, while String1 returns null.
         /// </summary>
         public ExtCore_Tuple(ExtCore_Context context)
@@ -24,7 +24,7 @@
         }
         /// <summary>
         /// Slots beyond the given values stay null, so this two-value form leaves Object3 to
-        /// Object6 empty.
+        /// Object7 empty.
         /// </summary>
         public ExtCore_Tuple(ExtCore_Context context,object Object1,object Object2)
         {
@@ -57,7 +57,7 @@
             this.Object5=Object5;
         }
         /// <summary>
-        /// Only this form fills every slot. No constructor takes a single value, so one value must
+        /// Leaves only Object7 null. No constructor takes a single value, so one value must
         /// be set through a field or property after the context-only constructor.
         /// </summary>
         public ExtCore_Tuple(ExtCore_Context context,object Object1,object Object2,object Object3,object Object4,object Object5,object Object6)
@@ -71,7 +71,22 @@
             this.Object6=Object6;
         }
         /// <summary>
-        /// Bool1 to Bool6 unbox their slot. A null slot throws NullReferenceException, and a slot
+        /// Only this form fills every slot. Passing null for Object7 gives the same slots as the
+        /// six-value form.
+        /// </summary>
+        public ExtCore_Tuple(ExtCore_Context context,object Object1,object Object2,object Object3,object Object4,object Object5,object Object6,object Object7)
+        {
+            this.context=context;
+            this.Object1=Object1;
+            this.Object2=Object2;
+            this.Object3=Object3;
+            this.Object4=Object4;
+            this.Object5=Object5;
+            this.Object6=Object6;
+            this.Object7=Object7;
+        }
+        /// <summary>
+        /// Bool1 to Bool7 unbox their slot. A null slot throws NullReferenceException, and a slot
         /// holding anything other than a boxed bool throws InvalidCastException.
         /// </summary>
         public bool Bool1
@@ -142,6 +157,17 @@
                 Object6=value;
             }
         }
+        public bool Bool7
+        {
+            get
+            {
+                return (bool)Object7;
+            }
+            set
+            {
+                Object7=value;
+            }
+        }
         /// <summary>
         /// Decimal unboxing needs an exact boxed decimal. After Int1 = 5, reading Decimal1 throws
         /// InvalidCastException instead of converting 5 to 5m.
@@ -214,6 +240,17 @@
                 Object6=value;
             }
         }
+        public decimal Decimal7
+        {
+            get
+            {
+                return (decimal)Object7;
+            }
+            set
+            {
+                Object7=value;
+            }
+        }
         /// <summary>
         /// Int getters likewise need a boxed int exactly. A stored decimal, long or short in the
         /// slot is not converted and throws.
@@ -284,6 +321,17 @@
                 Object6=value;
             }
         }
+        public int Int7
+        {
+            get
+            {
+                return (int)Object7;
+            }
+            set
+            {
+                Object7=value;
+            }
+        }
         /// <summary>
         /// String getters cast by reference, so a null slot yields null, while a slot holding a
         /// boxed number or bool throws InvalidCastException.
@@ -352,6 +400,17 @@
             set
             {
                 Object6=value;
+            }
+        }
+        public string String7
+        {
+            get
+            {
+                return (string)Object7;
+            }
+            set
+            {
+                Object7=value;
             }
         }
         /// <summary>
@@ -364,5 +423,10 @@
         public object Object4;
         public object Object5;
         public object Object6;
+        /// <summary>
+        /// Stays null in a tuple built from fewer than seven values until it is set. Code that
+        /// accepts such tuples should test it for null before reading Bool7, Decimal7 or Int7.
+        /// </summary>
+        public object Object7;
     }
 }
